The credits roll at one fixed pace, and the player can only watch or leave. A name that slips past is gone until the whole screen is opened again, and anyone looking for a later section has to wait for it. Let the player steer the roll: hold the down arrow to hurry it, hold the up arrow to run it back as far as the start, and press space to stop or resume it. Changes of pace should look smooth, and keys and speeds should be adjustable in the inspector. Credits left alone must run and end as they do today.

The whole motion of this screen comes from one statement in Update: m_Displacement grows by m_Speed times Time.deltaTime every frame. Nothing the player does enters that sum. With the defaults, m_Speed at 100 and m_Length at 1000, the text travels for ten seconds and then the m_Length check ends it. A line that has gone by cannot be brought back, and a line near the end cannot be reached sooner.

The need is therefore for a speed that can differ from m_Speed during a run. I don't want to write to m_Speed itself, because it is the public tuning value and the normal pace has to be recoverable from it. So the screen gets a separate current speed, m_ScrollSpeed, and m_Displacement is advanced by that instead.

The rest of Update already suits this. The text position is worked out as m_BasePosition.y plus m_Displacement, not by nudging the previous position, so moving the displacement down moves the text back with no drift. Rewinding needs no second path for placing the text. I only widen the comment there, since rewinding now depends on the same property.

An obvious simpler route is to multiply the step by a factor whenever a key is down. That works, but the text would jump from 100 to 400 units per second in a single frame, and reversing would be harsher still. Easing with Mathf.MoveTowards costs one extra field and gives a short ramp. At an acceleration of 1500 units per second squared, going from 100 to 400 takes 0.2 seconds, and stopping from 100 takes about 0.07, so the keys still feel immediate.

Another route is to freeze the roll through Time.timeScale for the pause. That reaches far beyond the credits and would probably disturb the fade and anything else animated by scaled time. A boolean local to the screen, m_ScrollPaused, does the same job with no side effects.

For input I read Unity's Input class with KeyCode fields. Named actions in the project's own input manager would need bindings that I can't assume exist, whereas key codes always work. The three keys are public, so a clash can be settled in the inspector. It remains to be checked that space and the arrows do not already trigger a button while the credits are up; if one does, OnButton treats any item as a request to leave, and that key should be rebound.

The player's wishes combine in a fixed way. Down alone asks for m_Speed times 4, up alone asks for minus m_Speed times 3, and both together count as neither. With neither in effect the wanted speed is zero if paused and m_Speed otherwise. This means the arrows still work while the roll is paused, and releasing them brings it back to rest, which is what somebody looking for one particular line wants.

Take a frame of 0.02 seconds with m_Displacement at 300 and the down arrow held. Today the key is ignored and the displacement becomes 302. With the new step the speed first rises from 100 to 130, so the displacement becomes 302.6, and after ten such frames the speed is 400 and each frame adds 8. A full roll with the key held takes a little over two and a half seconds instead of ten.

Now take the up arrow close to the start, with m_Displacement at 1 and the same frame length. Today the displacement simply goes to 3. Under the new lines the speed falls by 30 each frame, through 70, 40 and 10 before turning negative, so the text drifts up to 3.4 and then comes back. On the seventh frame the sum would be about -1.8, and it is held at 0.

That lower bound matters, because without it the text would slide below its starting place and the player would have to sit through the empty stretch again. When the bound is hit I also set m_ScrollSpeed to zero. Otherwise a speed of -300 would have to be worked off after the key is released, and the roll would hang at the start for 0.2 seconds before moving. Starting from rest, it picks up again straight away.

The upper end stays where it is. The check against m_Length is untouched, so reaching it at any speed starts the fade, including while the down arrow is held. I considered stopping the fast roll just short of the end, but the ending falls at the same point of the text either way, and a special stop there would be a surprise. A paused roll never reaches m_Length by itself, so the screen then stays up until the player resumes, speeds ahead or leaves.

Show has to reset more than the displacement. The screen is requested by its GUIType elsewhere in the program and can probably be opened repeatedly in one session, so a pause or a leftover fast speed from the previous visit must not survive. Show clears m_ScrollPaused and sets m_ScrollSpeed to m_Speed. Starting at m_Speed and not at zero is deliberate: with no key pressed the wanted speed equals the current one, MoveTowards returns it unchanged, and every step matches today's.

The new tuning values are public fields with initialisers, in the style of m_Speed and m_Length. A component already placed in a scene keeps its stored speed and length, and Unity fills the new fields from the initialisers. The factors scale m_Speed, so a screen tuned to another pace keeps the same proportions. Two comments also need care: the opening description should mention the keys, and the remark about ten seconds holds only when the player leaves the roll alone.

A test should first pin down the untouched run: no keys, the same displacement each frame as m_Speed times the frame time, and a fade request at m_Length. Next come the boundary cases: rewinding from a small displacement stops exactly at m_BasePosition, and the roll moves forward again on release. The last ones should cover both arrows held at once, an arrow held and released while paused, and closing the screen while paused then showing it again, which must start at the normal speed.

@@ -1,5 +1,7 @@
 /*
- * Scrolls the credits text upward from its starting position at m_Speed units per second. When the
+ * Scrolls the credits text upward from its starting position at m_Speed units per second. Holding
+ * m_ForwardKey hurries the scroll, holding m_RewindKey runs it back as far as the start, and
+ * m_PauseKey stops it or sets it going again; changes of speed are eased. When the
  * scroll reaches m_Length, or on any button or cancel input, the screen sets m_Fading, goes
  * inactive and asks for the FadeGUI screen. On the later "OnFadeOutStart", only if this screen
  * started the fade, it sets the menu state to MainMenu, requests the "Menus" scene and hides
@@ -15,12 +17,35 @@
 	private Vector3 m_BasePosition;
 	
 	/// <summary>
-	/// With the defaults, 1000 / 100 gives ten seconds of scrolling before the fade is requested.
+	/// With the defaults, 1000 / 100 gives ten seconds of scrolling before the fade is requested,
+	/// as long as the player does not change the pace with the scroll keys.
 	/// </summary>
 	public float m_Speed = 100.0f;
 	public float m_Length = 1000.0f;
 	
+	/// <summary>
+	/// Keys read while the credits are active. The first two act while held, the last one toggles.
+	/// </summary>
+	public KeyCode m_ForwardKey = KeyCode.DownArrow;
+	public KeyCode m_RewindKey = KeyCode.UpArrow;
+	public KeyCode m_PauseKey = KeyCode.Space;
+	
+	/// <summary>
+	/// Multiples of m_Speed used while the matching key is held.
+	/// </summary>
+	public float m_ForwardFactor = 4.0f;
+	public float m_RewindFactor = 3.0f;
+	
+	/// <summary>
+	/// How fast the scroll speed itself may change, in units per second squared.
+	/// </summary>
+	public float m_Acceleration = 1500.0f;
+	
 	private float m_Displacement;
+	
+	// Current speed, negative while rewinding. m_Speed stays the normal pace to return to.
+	private float m_ScrollSpeed;
+	private bool m_ScrollPaused;
 
 	public override void Awake ()
 	{
@@ -43,6 +68,10 @@
 		m_Text.localPosition = m_BasePosition;
 		
 		m_Displacement = 0;
+		
+		// Start at full pace, so that credits left alone are never eased.
+		m_ScrollSpeed = m_Speed;
+		m_ScrollPaused = false;
     }
 	
 	public override void Update()
@@ -52,7 +81,17 @@
 			return;
 		}
 		
-		m_Displacement += m_Speed*Time.deltaTime;
+		UpdateScrollSpeed();
+		
+		m_Displacement += m_ScrollSpeed*Time.deltaTime;
+		
+		if(m_Displacement < 0)
+		{
+			// Rewinding ends at the start of the text. Dropping the speed as well lets the scroll
+			// move forward again as soon as the key is released.
+			m_Displacement = 0;
+			m_ScrollSpeed = 0;
+		}
 		
 		if(m_Displacement >= m_Length)
 		{
@@ -71,10 +110,45 @@
 		{
 			Vector3 position = m_Text.localPosition;
 			// Position is recomputed from the base each frame rather than added to the current
-			// one, so Show can restart it exactly.
+			// one, so Show can restart it exactly and rewinding returns to the same place.
 			position.y = m_BasePosition.y + m_Displacement;
 			m_Text.localPosition = position;
 		}	
+	}
+	
+	/// <summary>
+	/// Reads the pause key and eases the current speed towards the one the player asks for.
+	/// </summary>
+	private void UpdateScrollSpeed()
+	{
+		if(Input.GetKeyDown(m_PauseKey))
+		{
+			m_ScrollPaused = !m_ScrollPaused;
+		}
+		
+		m_ScrollSpeed = Mathf.MoveTowards(m_ScrollSpeed, GetWantedSpeed(), m_Acceleration*Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Held keys win over the pause, so a paused text can still be moved by hand.
+	/// </summary>
+	private float GetWantedSpeed()
+	{
+		bool forward = Input.GetKey(m_ForwardKey);
+		bool rewind = Input.GetKey(m_RewindKey);
+		
+		// Both keys together cancel each other out.
+		if(forward && !rewind)
+		{
+			return m_Speed*m_ForwardFactor;
+		}
+		
+		if(rewind && !forward)
+		{
+			return -m_Speed*m_RewindFactor;
+		}
+		
+		return m_ScrollPaused ? 0.0f : m_Speed;
 	}
 	
     public override void OnButton(string item)
